The Mute command only works for displays that have a single toggle text. When a display offers only separate mute on and mute off texts, pressing Mute sends a line with no command in it, so nothing useful happens. Mute should alternate between those two texts in that case. Displays with a toggle text, or without both separate texts, should get exactly what they get today.

For the name "Mute", the present code takes whatever Owner.Values holds under "muteTOGGLE", and constants.TXEOL is then appended before the command goes to the base class. Nothing checks whether a toggle text was there. If it is an empty string, the command that leaves is the terminator alone. A key that is absent probably reads as null, and appending to null gives the same result. Yet "Mute On" has its own text under "muteON", so a display with separate on and off commands may have everything needed for a working toggle.

The missing piece is knowing which of the two to send. I keep a small private flag for the mute state that follows from the last mute command sent, starting as not muted. When the toggle text is empty, Mute sends the opposite of that flag: "muteON" when it is false, "muteOFF" when it is true. I could update the flag inside the switch cases, but then it would move even when the base class refuses the command, and the next press would send the wrong half of the pair. So I record the state after the base call and only when it returns true. The result of that call is still what the method returns.

Take a display with "muteTOGGLE" empty, "muteON" set to "MUTE1" and "muteOFF" set to "MUTE0". Today two presses of Mute both send just constants.TXEOL. With the change the first sends "MUTE1" plus the terminator and the second "MUTE0" plus the terminator. If "Mute On" was sent first, the next Mute sends "MUTE0". With "muteTOGGLE" set to "MT", every press sends "MT" plus the terminator, now as before.

The fallback applies only when both separate texts are filled in. With just one of them, alternating would work on one press and send an empty line on the next, so I leave that case as it is: the helper returns null and the terminator goes out alone. A real toggle also flips the flag, since the display presumably changes state then too. The flag is our assumption and not feedback from the display: someone using the remote control, or a display that drops mute across a power cycle, can put it out of step. One extra press, or an explicit "Mute On" or "Mute Off", brings it back in line. If the framework prepares the same Mute command again for a retry after an accepted send, the text would flip, which still has to be checked.

Tests should pin down the alternation from a fresh protocol, the effect of a preceding "Mute On" or "Mute Off", that a refused send leaves the next text unchanged, and that a filled toggle text always wins. The case with only one separate text deserves its own check that the output is still the bare terminator. No public member changes, so the Display that creates the protocol and sets Owner needs no adjustment.

@@ -140,6 +140,9 @@
                         break;
                 case "Mute":
                         commandSet.Command = Owner.Values.Value<string>("muteTOGGLE");
+                        // Without a toggle text, alternate between the separate on and off texts.
+                        if (string.IsNullOrEmpty(commandSet.Command))
+                            commandSet.Command = NextMuteText();
                         break;
                 case "Mute On":
                         commandSet.Command = Owner.Values.Value<string>("muteON");
@@ -158,7 +161,37 @@
 
             // Sent through the base class once the command text is substituted, ended as constants.TXEOL says.
             commandSet.Command += constants.TXEOL;
-            return base.PrepareStringThenSend(commandSet);
+            bool sent = base.PrepareStringThenSend(commandSet);
+            if (sent)
+                TrackMute(commandSet.CommandName);
+            return sent;
+        }
+
+        /// <summary>
+        /// Mute state assumed from the last mute command sent, not read back from the display.
+        /// </summary>
+        private bool muteSent;
+
+        /// <summary>
+        /// Returns the text for the opposite of muteSent, or null unless both texts are set.
+        /// </summary>
+        private string NextMuteText()
+        {
+            string muteOn = Owner.Values.Value<string>("muteON");
+            string muteOff = Owner.Values.Value<string>("muteOFF");
+            if (string.IsNullOrEmpty(muteOn) || string.IsNullOrEmpty(muteOff))
+                return null;
+            return muteSent ? muteOff : muteOn;
+        }
+
+        private void TrackMute(string commandName)
+        {
+            if (commandName == "Mute")
+                muteSent = !muteSent;
+            else if (commandName == "Mute On")
+                muteSent = true;
+            else if (commandName == "Mute Off")
+                muteSent = false;
         }
         #endregion
 
